The press buttons (8, 9, 0) only work on frames where the spawn countdown runs out, so most single presses do nothing. Each press should reliably spawn one copy, while holding buttons 1, 2 and 3 should still stream at the current rate.

In Update, `timeLeft` counts down by `Time.deltaTime`. Every spawn check sits inside `if (timeLeft <= 0)`, and the countdown is reset to `updateInterval * 0.001f`, which is 0.04 s. That suits the hold buttons, because `Input.GetButton` is true on every frame the key is down, so checking it once per tick throttles the stream. `Input.GetButtonDown` is different: it is true only on the single frame the key goes down. If that frame is not a tick frame, the press is simply lost. The comment admits this ("read only on tick frames"). At 60 fps a frame is about 0.0167 s, so the countdown first reaches zero or below on roughly every third frame (three frames make about 0.05 s). About two of every three presses of 8, 9 or 0 then spawn nothing.

The fix keeps the countdown but only gates the hold buttons with it. I keep the result of the check in a local `tick`, reset `timeLeft` inside it as now, and close that block at once, so the per-emitter code runs every frame. Each `Input.GetButton` check becomes `tick && Input.GetButton(...)`, and the `GetButtonDown` checks run with no gate. I prefer this to a separate countdown per button. The timer already exists and its rate stays the same. Only where the press check sits changes. The brace that used to close the timer block at the end of Update goes away.

The cap checks (`noInstantiate <= 160`, 140, 120) now run every frame, but they still guard both buttons the same way. A tick frame with a hold and a press together can still add two copies after one check, as before. The header comment and the far emitter's comment both describe the old tick-only behaviour and need to match the new behaviour.

A test could hold button 3 for one second and expect about the same count as now, one copy per tick of at least 0.04 s. It could then issue a press of 8 on a non-tick frame, which today leaves `noInstantiate` unchanged and should now raise it by one.

@@ -1,7 +1,8 @@
 /*
  * Spawns copies of a projectile body from one of three emitters, told apart by object name. Each
- * emitter has its own hold button, press button and spawn cap. A countdown in Update lets spawning
- * happen at most once per tick. Each copy gets a random mass and a forward speed, and
+ * emitter has its own hold button, press button and spawn cap. A countdown in Update lets held
+ * spawning happen at most once per tick, while presses are read every frame. Each copy gets a random
+ * mass and a forward speed, and
  * noInstantiate counts the copies this emitter has made.
  */
 using UnityEngine;
@@ -32,8 +33,10 @@
     public virtual void Update() {
 		
 		timeLeft -= Time.deltaTime;
-		if (timeLeft <= 0) {
+		bool tick = timeLeft <= 0;
+		if (tick) {
 			timeLeft = (updateInterval * 0.001f);
+		}
 			
 			//FAR FROM SUN
 			if (transform.name == "Creator Far") {
@@ -41,8 +44,8 @@
 			// and 120.
 			if (noInstantiate <= 160) {
 				// Holding this button streams one copy per tick of at least 0.04 s, while the
-				// second button adds one copy per press but is read only on tick frames.
-				if (Input.GetButton("3")) {
+				// second button is read every frame so each press adds one copy.
+				if (tick && Input.GetButton("3")) {
         			noInstantiate++;
 					clone = (Rigidbody)Instantiate(projectile, transform.position - new Vector3(0,1,0), transform.rotation);
         			clone.rigidbody.mass = Random.Range(minMass, maxMass);
@@ -62,7 +65,7 @@
 			// MIDDLE FROM SUN
 			if (transform.name == "Creator Medium") {
 			if(noInstantiate <= 140) {
-				if (Input.GetButton("2")) {
+				if (tick && Input.GetButton("2")) {
         			noInstantiate++;
         			clone = (Rigidbody)Instantiate(projectile, transform.position - new Vector3(0,1,0), transform.rotation);
         			clone.rigidbody.mass = Random.Range(minMass, maxMass);
@@ -80,7 +83,7 @@
 			//NEAR THE SUN
 			if (transform.name == "Creator Near") {
 			if(noInstantiate <= 120) {
-				if (Input.GetButton("1")) {
+				if (tick && Input.GetButton("1")) {
         			noInstantiate++;
 					clone = (Rigidbody)Instantiate(projectile, transform.position - new Vector3(0,1,0), transform.rotation);
         			clone.rigidbody.mass = Random.Range(minMass, maxMass);
@@ -94,7 +97,6 @@
 				}
 			}
 			}
-		}
     }
 	
 	/// <summary>
